A block that holds one repeated value can only be expanded as a whole. Code that needs just a few rows of a long constant run has to build an array for every row in the block, and a read-only part loses the single-value storage as well. Make it possible to get a block for a contiguous part of the run, with every row keeping its index. A read-only part should stay constant, and a writable part should allocate only the rows asked for. A part that is empty or reaches outside the block should be rejected. Whole-block expansion must behave as it does today.

The expansion helper, CreateNonCompressedBlock(bool writeable), takes only a writeable flag. It allocates new T[Count], fills it with the value and wraps it in a fixed- or variable-sized block that starts at FirstIndex. Both the size and the start come from the block itself, so a caller has no way to say that it wants less than everything. The parameterless override goes through the same helper with false, so the read-only route has the same limit.

For this kind of block that is a poor trade. A constant run exists to avoid an array, and any part of it is itself a constant run with the same value. Cutting out a read-only part should therefore cost one value, whatever its length. Only a writable part needs real storage, and then only for its own rows.

I want one internal method, CreatePartialBlock, that takes a first index, a count and a writable flag. For a read-only request it builds another DataBlockConstantValue<T> from the value, the count and the first index. The builders already create constant blocks with those three arguments in that order. For a writable request it goes to the expansion helper, which needs to accept a range. I give the helper an overload with firstIndex and count, and the existing bool version passes FirstIndex and Count to it, so whole-block expansion still gets the same array length and the same start.

An alternative is to expand everything and copy the wanted rows out, but that keeps the full allocation and adds a second one. Another is to repeat the fill loop and the choice between fixed and variable size inside the new method. That would leave two places deciding how a constant turns into an array, so I prefer one helper with a range. I also keep the original indexes instead of starting the part at zero: the blocks here are addressed by index, and a row that changes its index when cut out would be easy to misread.

Take an int block with value 7, FirstIndex 100 and Count 1000, which covers 100 to 1099. To write to rows 150 to 169 today, the helper allocates 1000 integers and returns a block starting at 100. With the new method, a request for first index 150, count 20 and writable allocates 20 integers, all 7, in a block starting at 150. The same request without writable allocates no array and gives a constant block of 20 items starting at 150.

The bounds need care. The start must lie within FirstIndex to LastIndex, both inclusive. The count must be at least 1 and at most LastIndex - firstIndex + 1. In the example, a start of 150 leaves 950 rows, so 950 is accepted and 951 is not, while a start of 1099 allows only a count of 1. Comparing the count with what is left, instead of adding it to the start, means a count of int.MaxValue is refused and cannot wrap around. Bad arguments throw ArgumentOutOfRangeException naming the offending parameter.

Types without a fixed size need nothing extra. The variable-sized block is given DataType.SizeOfItems(tmpStore), and since tmpStore now holds only the requested rows, the total follows the part. The read-only conversion through AsReadOnly stays at the end of the helper. The fill comment speaks of Count, so it has to speak of the parameter instead, and the description at the top of the file should mention partial blocks.

Tests should pin down a read-only part in the middle that is still a constant block, a writable part whose rows can be changed while the source keeps its value, a part equal to the whole range, and a single row at the last index. They should also cover a string block for the variable-sized path, and rejection of a zero count, a start on either side of the block and a count one too large. The method sits on the constant block only, so code holding a plain DataBlock<T> has to cast first; whether other block types deserve the same can wait until something needs it.

@@ -4,7 +4,9 @@
  * Block throw. Because there is nothing to page, Lock and Unlock do nothing, and the block reports
  * itself as always in memory and non-pageable. When a writable or uncompressed form is needed,
  * CreateNonCompressedBlock fills a new array with Count copies and wraps it in a fixed- or
- * variable-sized block. Serialization stores the value alongside the common block fields, and a
+ * variable-sized block. CreatePartialBlock covers only a part of the index range: a read-only
+ * part keeps the single stored value, and a writable part expands just the requested items.
+ * Serialization stores the value alongside the common block fields, and a
  * restored block is registered with the default storage.
  */
 using System;
@@ -220,6 +222,29 @@
 			return new DataBlockConstantValue<T>(this);
 		}
 
+		/// <summary>
+		/// Creates a block for a part of this block's index range. Indexes are kept, so an item has
+		/// the same index in the new block as in this one.
+		/// </summary>
+		/// <param name="firstIndex">The index of the first item in the part.</param>
+		/// <param name="count">The number of items in the part, at least one.</param>
+		/// <param name="writable">If set the part is expanded into a writable block, otherwise it stays constant.</param>
+		/// <returns>The block for the part.</returns>
+		internal DataBlock<T> CreatePartialBlock(int firstIndex, int count, bool writable)
+		{
+			if (firstIndex < FirstIndex || firstIndex > LastIndex)
+				throw new ArgumentOutOfRangeException("firstIndex", "The part must start inside the block");
+
+			// Compared with the number of items left, so that a large count cannot overflow.
+			if (count < 1 || count > LastIndex - firstIndex + 1)
+				throw new ArgumentOutOfRangeException("count", "The part must hold at least one item and end inside the block");
+
+			if (writable)
+				return CreateNonCompressedBlock(true, firstIndex, count);
+
+			return new DataBlockConstantValue<T>(value, count, firstIndex);
+		}
+
 		internal override DataBlock<T> CreateNonCompressedBlock()
 		{
 			return CreateNonCompressedBlock(false);
@@ -287,8 +312,20 @@
 		/// <returns>The non-compressed data-block.</returns>
 		DataBlock<T> CreateNonCompressedBlock(bool writeable)
 		{
-			// Fills Count copies of the value: value 7 with Count 3 gives {7, 7, 7}.
-			var tmpStore = new T[Count];
+			return CreateNonCompressedBlock(writeable, FirstIndex, Count);
+		}
+
+		/// <summary>
+		/// Create a non-compressed data-block for a range that the caller has checked.
+		/// </summary>
+		/// <param name="writeable">If set the created block will be writeable.</param>
+		/// <param name="firstIndex">The first index of the created block.</param>
+		/// <param name="count">The number of items in the created block.</param>
+		/// <returns>The non-compressed data-block.</returns>
+		DataBlock<T> CreateNonCompressedBlock(bool writeable, int firstIndex, int count)
+		{
+			// Fills count copies of the value: value 7 with count 3 gives {7, 7, 7}.
+			var tmpStore = new T[count];
 			DataBlock<T> dataBlock;
 
 			for (int i = 0; i < tmpStore.Length; i++)
@@ -299,9 +336,9 @@
 			// Types with a fixed size get a fixed-sized block. Other types get a variable-sized
 			// block, which is passed the total size measured over the filled array.
 			if (DataType.HasFixedSize(typeof(T)))
-				dataBlock = new FixedSizedDataBlock<T>(tmpStore, FirstIndex);
+				dataBlock = new FixedSizedDataBlock<T>(tmpStore, firstIndex);
 			else
-				dataBlock = new VariableSizedDataBlock<T>(tmpStore, FirstIndex, DataType.SizeOfItems(tmpStore));
+				dataBlock = new VariableSizedDataBlock<T>(tmpStore, firstIndex, DataType.SizeOfItems(tmpStore));
 
 			if (!writeable)
 				return (DataBlock<T>)dataBlock.AsReadOnly();
